A stored procedure can end up with two parameters whose names become the same identifier in generated code, such as "Stock Qty" and "StockQty". The generated method and WSDL then repeat a name. Duplicates also get in when Parameters is assigned, which skips the uniqueness rule. Names should be unique as they appear in generated output, however the list is filled.

Every piece of generated text built from the parameters goes through WebService.FormatCode. That covers MethodParameters, WsdlArgumentList and WsdlPartArguments. The known behaviour is that "Stock Qty" formats to "StockQty". AddParameter, however, compares the raw Name values with ==. So "Stock Qty" followed by "StockQty" passes the check, and both are stored. MethodParameters then yields "double StockQty,int StockQty", which is a method signature that cannot compile, and the WSDL gets two elements and two parts with the same name. A second path also lets duplicates in. The Parameters setter wraps the incoming array in a new ArrayList and never consults AddParameter at all. This is the path XML deserialization uses.

I want uniqueness to mean uniqueness of the generated name. In AddParameter I format the incoming name once and compare it with the formatted name of each held parameter. The first one still wins, as the existing comment promises. I could add a check inside each of the three text builders to skip repeats. That would spread the rule over three places and still leave duplicates in ParametersArrayList, so the list itself should stay clean. For the setter, I copy the value into an ArrayList first, exactly as today, so a null array still raises the same exception from the ArrayList constructor, and the stored list is left untouched. Then I start a fresh list and feed each entry through AddParameter.

Adding "Stock Qty" twice still keeps only the first, so the existing expectation "double StockQty" holds. Adding "Stock Qty" (double) and then "StockQty" (int) gives "double StockQty,int StockQty" today and "double StockQty" afterwards. Assigning an array of those two to Parameters now stores one entry instead of two. Names with no formatting difference behave exactly as before. FormatCode is probably safe for any name the program produces, since the text builders already call it on every parameter name. I rewrite the comments on the getter and on AddParameter to describe the new rule.

A test should cover two names that differ only in spacing, both through AddParameter and through the Parameters setter. It should check that MethodParameters and WsdlPartArguments each mention the name once.

@@ -37,9 +37,16 @@
 		public Parameter[] Parameters
 		{
 			// Each read builds a new array, so replacing slots in the returned array does not
-			// change the list; assigning replaces the whole list.
+			// change the list; assigning replaces the whole list, going through AddParameter so
+			// later entries whose code name repeats an earlier one are dropped.
 			get{ return (Parameter[])parameters.ToArray(typeof(Parameter)); }
-			set{ parameters=new ArrayList(value); }
+			set
+			{
+				ArrayList incoming=new ArrayList(value);
+				parameters=new ArrayList();
+				foreach(Parameter parameter in incoming)
+					AddParameter(parameter);
+			}
 		}
 
 		[XmlIgnore]
@@ -163,11 +170,12 @@
 
 		public void AddParameter(Parameter parameter)
 		{
-			// A parameter whose name matches one already held is ignored, so the first one is
-			// kept.
+			// A parameter whose name, as formatted for generated code, matches one already held
+			// is ignored, so the first one is kept and generated names never repeat.
+			string codeName=WebService.FormatCode(parameter.Name);
 			foreach(Parameter otherParameter in parameters)
 			{
-				if(otherParameter.Name==parameter.Name)
+				if(WebService.FormatCode(otherParameter.Name)==codeName)
 					return;
 			}
 			parameters.Add(parameter);
